On the welcome page, the management tiles only react after the user has clicked the surname text to switch to the expanded layout. In the collapsed layout a click on any of those tiles does nothing and gives no feedback, so the user has no way to know that the surname has to be clicked first. A tile click should work in either layout. When the layout is collapsed, the click should switch to the expanded layout, with the same animation and back image as the surname click, and then open the tile's page. The external-site tile stays as it is.

Right now each tile handler (img2, img3, img4, img5, img6, img7) wraps its whole body in `if (_parentWin.isMaximum)`. The flag is set to true only by the surname handler and set back to false by `Button_Click`. In the collapsed state the handlers therefore fall straight through. The page never navigates, the back image never appears, and the user gets no feedback. The file's header comment states this directly: tile clicks navigate the main window's frame only while that flag is true. The comments beside the flag assignments say the same. The gate is intentional, but nothing in the collapsed layout tells the user it is there. That is the gap I want to close.

The expanded layout is not just a flag. The surname handler shows the main window's back image at the top with a right margin of 120. It sets `isMaximum`, hides `imgFull`, and then starts four `GridLengthAnimation`s. Those animations shrink the main window's `rowTop` from 60 to 0 and `colLeft` from 200 to 0, and grow this page's `rTop` from 0 to 100 and `rBottom` from 0 to 53, each over 0.5 seconds. If a tile navigated from the collapsed state without any of this, the main window would keep its 60-pixel top row and 200-pixel left column. The back image would become visible at the bottom with the 10-pixel margins `Button_Click` leaves, and `isMaximum` would still be false. The main window probably relies on that flag when it handles the back image, so its state would no longer match what is on screen. A collapsed tile click therefore has to go through exactly the same expansion the surname click performs before it navigates.

That is why I move the body of `txtFirstName_PreviewMouseLeftButtonDown` into a private `ExpandLayout` method and have the mouse handler call it. The surname click keeps its exact behaviour, including re-running the animations when it is clicked while already expanded. The tiles get one shared place to reuse the expansion. Copying the four animations into each tile would only add to the duplication that already exists between the expand and collapse code.

Next I add a private `OpenTilePage(object content)` helper. It calls `ExpandLayout` only when `_parentWin.isMaximum` is false, then calls `_parentWin.frmMain.Navigate(content)` and makes the back image visible. The last two steps are lines every tile handler runs today, so folding them into the helper removes the repetition. Each tile handler shrinks to building its page and passing it in. The parameter is typed `object` rather than `Page` because `Frame.Navigate` takes an object, and I do not want the helper to assume anything about the base class of `PageJPWDT`.

Calling `ExpandLayout` only when the flag is false matters. Each animation sets `From` explicitly, so running the expansion a second time would snap `rowTop` back to 60 and `colLeft` back to 200 and shrink them again. In the expanded layout, a tile click should do what it does today: navigate and keep the back image visible, with no visual jump.

The order inside each tile handler is deliberate. The page object is built before `OpenTilePage` is called. If a page constructor throws, the exception leaves the layout collapsed and the flag false, exactly as it is now. For img2 this matters more, because `getInfo` makes a synchronous HTTP request to the genealogy endpoint and parses the response. If that fails, I would rather the page stay collapsed than be left half-expanded with the back image showing and nothing navigated to. Expanding before `getInfo` would also start the animations and then block the UI thread on the request, so the animation would probably stutter. Doing the request first and expanding just before navigating avoids both problems.

img2 also assigns `pg.ParentWindow` after the navigate call, because `PageJPWDT` is not given the window in its constructor. I keep that assignment after the page has been handed to the frame. The only ordering difference is that the back image is now made visible before `ParentWindow` is set rather than after. Both are plain property assignments on different objects within the same handler, so nothing can observe the difference. I leave the unused `PagJPXXGL _page` construction in place as well, since removing code for merely looking unused is not part of this task.

Here is a concrete example. Start in the collapsed layout and release the mouse on the img3 tile. Today the handler sees `isMaximum` false and returns, and nothing changes. With the new code, `PageCTGL` is constructed first. Then `ExpandLayout` shows the back image at the top with margin (0, 0, 120, 0), sets `isMaximum` to true, hides `imgFull`, and starts the four 0.5-second animations (60→0, 200→0, 0→100, 0→53). Finally the frame navigates to the `PageCTGL` instance and the back image stays visible. The second example starts in the expanded layout and clicks img6. Old and new code do the same thing: the frame navigates to a new `PageXMRGL` and the back image is made visible, with no animation.

There is one edge case I accept as it is. Suppose the user clicks the button to collapse and then clicks a tile before the 0.5-second collapse finishes. `isMaximum` is already false, so the tile triggers `ExpandLayout`, and because `From` is explicit the rows restart from their expanded-start values mid-motion. `Button_Click` already behaves this way when pressed during an expansion, and its own comment describes it. The result is a short visual jump, and the final state is correct.

The img1 tile is deliberately left untouched. It starts an external browser process and is not gated by the flag, so the task does not concern it.

Several comments become false and need mending. The file header has to say that tiles navigate in either layout and expand first while the flag is false. The comment above `isMaximum = true` should say that the flag tells tile clicks the layout is already expanded. The one in `Button_Click` should say that clearing the flag makes the next tile click expand before navigating. The summary on `Button_Click` names its counterpart, which is now `ExpandLayout`. The per-tile comments that say a click does nothing outside the expanded layout have to describe the new behaviour.

None of this affects callers. `MainWindow` still constructs the page with a surname and assigns `_parentWin` afterwards. The constructor, the public fields and the names of all event handlers wired up in XAML stay as they are, and so do `isMaximum`, `imgBacktoMain` and `frmMain` on the main window. No request URL, no response handling in `getInfo` and no navigation target changes.

A test, or a manual check, should cover several cases. In the collapsed layout, a tile click should leave `isMaximum` true, `rowTop` and `colLeft` at 0, `rTop` at 100 and `rBottom` at 53 once the animations finish, with the frame showing the tile's page. In the expanded layout, a tile click should start no new animation on `rowTop`. If the img2 request fails, the layout should stay collapsed. Clicking the surname and the button should behave exactly as before.

@@ -3,7 +3,8 @@
  * that open management pages. Clicking the surname text collapses the main window's top row and
  * left column while growing this page's own top and bottom rows, and sets the window's isMaximum
  * flag. The button runs every animation in reverse and clears the flag. Tile clicks navigate the
- * main window's frame only while that flag is true. The constructor does not set _parentWin, so
+ * main window's frame in either layout; while the flag is false they first expand the layout the
+ * same way the surname click does. The constructor does not set _parentWin, so
  * whoever creates the page must assign it before Page_Loaded runs, because that handler reads the
  * user from it.
  */
@@ -48,14 +49,22 @@
         }
         private void txtFirstName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
+            ExpandLayout();
+        }
+
+        /// <summary>
+        /// Switches to the expanded layout. Used by the surname click and, while the layout is
+        /// collapsed, by the tile handlers before they navigate.
+        /// </summary>
+        private void ExpandLayout()
+        {
             // Shows the back image aligned to the top with a 120-pixel right margin; Button_Click
             // hides it again and returns it to the bottom with 10-pixel margins.
             _parentWin.imgBacktoMain.Visibility = Visibility.Visible;
             _parentWin.imgBacktoMain.VerticalAlignment = VerticalAlignment.Top;
             _parentWin.imgBacktoMain.Margin = new Thickness(0, 0, 120, 0);
-            // Setting this flag enables the tile handlers below, which navigate only while it is
-            // true.
+            // Setting this flag tells the tile handlers below that the layout is already expanded,
+            // so they navigate without expanding it again.
             _parentWin.isMaximum = true;
             imgFull.Visibility = Visibility.Hidden;
 
@@ -123,8 +132,22 @@
         }
 
         /// <summary>
+        /// Opens a tile's page in the main frame. In the collapsed layout it first switches to the
+        /// expanded layout, as a click on the surname does, so a tile click is never ignored.
+        /// </summary>
+        private void OpenTilePage(object content)
+        {
+            if (!_parentWin.isMaximum)
+            {
+                ExpandLayout();
+            }
+            _parentWin.frmMain.Navigate(content);
+            _parentWin.imgBacktoMain.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Restores the collapsed layout. Each animation below runs opposite to its counterpart in
-        /// txtFirstName_PreviewMouseLeftButtonDown, returning the sizes to 60, 200, 0 and 0 pixels
+        /// ExpandLayout, returning the sizes to 60, 200, 0 and 0 pixels
         /// in 0.5 seconds each.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -132,8 +155,8 @@
             _parentWin.imgBacktoMain.Visibility = Visibility.Hidden;
             _parentWin.imgBacktoMain.VerticalAlignment = VerticalAlignment.Bottom;
             _parentWin.imgBacktoMain.Margin = new Thickness(0, 0, 10, 10);
-            // Clearing the flag stops the tiles from navigating until the layout is expanded
-            // again.
+            // Clearing the flag makes the next tile click expand the layout again before it
+            // navigates.
             _parentWin.isMaximum = false;
             imgFull.Visibility = Visibility.Visible;
 
@@ -247,49 +270,41 @@
 
         private void img4_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Every tile handler follows this shape: when the layout is expanded, it navigates the
-            // main frame to a new page built with the main window and keeps the back image
-            // visible.
-            if (_parentWin.isMaximum)
-            {
-                PageDAGL _page = new PageDAGL(_parentWin);
-                _parentWin.frmMain.Navigate(_page);
-                _parentWin.imgBacktoMain.Visibility = Visibility.Visible;
+            // Every tile handler follows this shape: it builds a new page with the main window and
+            // hands it to OpenTilePage, which expands a collapsed layout, navigates the main frame
+            // and keeps the back image visible.
+            PageDAGL _page = new PageDAGL(_parentWin);
+            OpenTilePage(_page);
+
+        }
+
+        private void img2_MouseEnter(object sender, MouseEventArgs e)
+        {
+
+        }
+
+        private void img2_MouseLeave(object sender, MouseEventArgs e)
+        {
+
+        }
+
+        private void img2_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            PagJPXXGL _page = new PagJPXXGL(_parentWin, 1);
+            string _GenealogyID = string.Empty;
+            // The request runs before the layout is expanded, so a failure leaves it untouched.
+            JArray array = getInfo();
+            // An ID is passed only when the user has exactly one genealogy record. With zero
+            // or two records, for example, _GenealogyID stays string.Empty.
+            if (array.Count == 1)
+            {
+                _GenealogyID = array[0]["GenealogyID"].ToString().Trim();
             }
-
-        }
-
-        private void img2_MouseEnter(object sender, MouseEventArgs e)
-        {
-
-        }
-
-        private void img2_MouseLeave(object sender, MouseEventArgs e)
-        {
-
-        }
-
-        private void img2_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (_parentWin.isMaximum)
-            {
-                PagJPXXGL _page = new PagJPXXGL(_parentWin, 1);
-                string _GenealogyID = string.Empty;
-                JArray array = getInfo();
-                // An ID is passed only when the user has exactly one genealogy record. With zero
-                // or two records, for example, _GenealogyID stays string.Empty.
-                if (array.Count == 1)
-                {
-                    _GenealogyID = array[0]["GenealogyID"].ToString().Trim();
-                }
-                PageJPWDT pg = new PageJPWDT(1, _GenealogyID, _parentWin._USER.Username, "yitiji");
-                _parentWin.frmMain.Navigate(pg);
-                // PageJPWDT's constructor takes no window, so its ParentWindow is assigned
-                // separately after the Navigate call.
-                pg.ParentWindow = _parentWin;
-
-                _parentWin.imgBacktoMain.Visibility = Visibility.Visible;
-            }
+            PageJPWDT pg = new PageJPWDT(1, _GenealogyID, _parentWin._USER.Username, "yitiji");
+            OpenTilePage(pg);
+            // PageJPWDT's constructor takes no window, so its ParentWindow is assigned
+            // separately after the page has been handed to the frame.
+            pg.ParentWindow = _parentWin;
         }
 
         private void img3_MouseEnter(object sender, MouseEventArgs e)
@@ -304,14 +319,10 @@
 
         private void img3_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Same gate as the other tiles: outside the expanded layout, a click on this image
-            // does nothing.
-            if (_parentWin.isMaximum)
-            {
-                PageCTGL _page = new PageCTGL(_parentWin);
-                _parentWin.frmMain.Navigate(_page);
-                _parentWin.imgBacktoMain.Visibility = Visibility.Visible;
-            }
+            // Same shape as the other tiles: in the collapsed layout the click expands it before
+            // navigating.
+            PageCTGL _page = new PageCTGL(_parentWin);
+            OpenTilePage(_page);
         }
 
         private void img5_MouseEnter(object sender, MouseEventArgs e)
@@ -326,13 +337,9 @@
 
         private void img5_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Opens PageXSQYGL only in the expanded layout.
-            if (_parentWin.isMaximum)
-            {
-                PageXSQYGL _page = new PageXSQYGL(_parentWin);
-                _parentWin.frmMain.Navigate(_page);
-                _parentWin.imgBacktoMain.Visibility = Visibility.Visible;
-            }
+            // Opens PageXSQYGL, expanding the layout first when it is collapsed.
+            PageXSQYGL _page = new PageXSQYGL(_parentWin);
+            OpenTilePage(_page);
         }
 
         private void img6_MouseEnter(object sender, MouseEventArgs e)
@@ -347,13 +354,9 @@
 
         private void img6_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Opens PageXMRGL only in the expanded layout.
-            if (_parentWin.isMaximum)
-            {
-                PageXMRGL _page = new PageXMRGL(_parentWin);
-                _parentWin.frmMain.Navigate(_page);
-                _parentWin.imgBacktoMain.Visibility = Visibility.Visible;
-            }
+            // Opens PageXMRGL, expanding the layout first when it is collapsed.
+            PageXMRGL _page = new PageXMRGL(_parentWin);
+            OpenTilePage(_page);
         }
 
         private void img7_MouseEnter(object sender, MouseEventArgs e)
@@ -368,14 +371,10 @@
 
         private void img7_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Opens PageXSWHGL only in the expanded layout; the back image stays visible so the
-            // user can return.
-            if (_parentWin.isMaximum)
-            {
-                PageXSWHGL _page = new PageXSWHGL(_parentWin);
-                _parentWin.frmMain.Navigate(_page);
-                _parentWin.imgBacktoMain.Visibility = Visibility.Visible;
-            }
+            // Opens PageXSWHGL, expanding the layout first when it is collapsed; the back image
+            // stays visible so the user can return.
+            PageXSWHGL _page = new PageXSWHGL(_parentWin);
+            OpenTilePage(_page);
         }
     }
 }
